A script that records its actions can ask whether a command repeats the last recorded one, but the answer depends on the method name alone. A dodge to the left and a dodge to the right count as the same command, as do two moves to different points. A subclass that wants to leave out true repeats therefore risks dropping real changes from the replay. Scripts should also be able to ask whether both the command and its arguments match the last record, for direct and for array parameters. The existing name-only check and what gets recorded must stay as they are.

The repeat check ends in `methodName == lastRecord.m`, so its whole answer rests on the encoded method name. That suits a command without arguments, such as the `RecordDirectParam("ShowMiss")` call in `NPCController`. It is too coarse once the arguments carry the meaning. The same class records `ShowMagicDodge` with `faceLeft`, and `WindRandomMove` records `InitVelocity` with a velocity. For those, a matching name says nothing about whether the action is a repeat.

Take a last record of `ShowMagicDodge` with `true`, followed by a question about `ShowMagicDodge` with `false`. Today the only question a subclass can ask is about the name, and the answer is true. If the subclass uses that answer to skip recording, the replay shows the character facing the wrong way. With the new check, the name matches, then `true` is compared with `false`, and the result is false. Asking again with `true` gives true, which is the one case where skipping is safe.

I leave `IsSameCommandToLast` alone and give the stricter question its own name. Adding a `params` array to the existing method would be tempting, but a call with only a name would then be ambiguous in meaning: it could mean "ignore the arguments" or "there were none". Subclasses that probably rely on the loose answer should keep it. The new check calls the old one first, so the encoding of registered names stays in one shared path and isn't written out a fourth time.

The arguments have to come from somewhere. The record probably holds them in some form, but the only member of it that this code touches is `m`, and I don't want to tie the check to how the record stores its data. Keeping a private snapshot beside `lastRecord` avoids that and leaves the record itself as it is. `AddRecord` still receives the same id, name and arguments in both recording methods.

The snapshot must be a copy. `FlyAxe` records `DoSkill` with `targetIds`, and a script may well refill such an array in place. If I kept only the reference, an array recorded as {3, 5} and then changed to {3, 7} would be compared with itself and reported as a repeat. So `KeepLastArgs` clones the argument list and also every array directly inside it. The recorded {3, 5} then stays {3, 5}, and asking about {3, 7} gives false. The cost is a small allocation per record, and it falls only inside the `CanRecord()` branch.

There are two forms of the question because there are two forms of recording. `RecordArrayParam` wraps its array in a one-element object array, while a `params` method spreads an array of reference types into separate arguments. A string array passed to the direct form would arrive as several strings and never match a record that holds one array. `IsSameArrayParamToLast` takes an `Array` and wraps it in the same way, so a subclass picks the check that mirrors its recording call. The explicit `new object[] { targetPos }` that `FleeAI` passes spreads to one argument in either direct method, so that style matches as well.

`SameValue` compares two arrays by length and then element by element, and everything else through `object.Equals`. Plain `==` on boxed values would compare references and say that two equal booleans differ. For vectors, `Equals` is exact where Unity's `==` operator is approximate. Exact is the right side to err on, since a small movement is then still seen as a change. I walk the arrays with enumerators instead of an index because `RecordArrayParam` accepts any `Array`, and indexing with a single integer throws on a multidimensional one. That is what needs the `System.Collections` import.

`lastRecord` is protected, so a subclass can assign it without going through the two recording methods. The snapshot would then describe an older record. I keep the record that the snapshot belongs to and answer false when it is no longer the last one. A false negative costs one redundant record, while a false positive loses an action.

Some limits remain. A mutable object other than an array, such as a list, is kept by reference and judged by its own `Equals`, so a list changed in place still looks the same. Arrays nested more deeply are not copied either. Two multidimensional arrays with the same elements in a different shape count as equal. I accept these, because the values recorded by the callers I know of are probably simple ones and flat arrays. A null argument list is kept as null and matches only null.

Tests should use a small subclass with the manager in record mode. They should pin that equal arguments match, that a changed boolean or vector does not, and that a different argument count does not. They should also cover an array altered in place after recording, a string array through the array form, and a `lastRecord` replaced by the subclass. One more case should confirm that `IsSameCommandToLast` still answers true when only the arguments differ.

@@ -2,10 +2,12 @@
  * Base for scripts whose actions are captured into the replay. Subclasses register method names
  * with AddMethod, then call RecordDirectParam or RecordArrayParam. In record mode and with a
  * non-empty id, these append a timed record through GameVedioManager.AddRecord. DoMethodDirect
- * calls an instance method by name through reflection.
+ * calls an instance method by name through reflection. IsSameDirectParamToLast and
+ * IsSameArrayParamToLast tell whether a call repeats the last record, arguments included.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -15,6 +17,10 @@
 public class GameVedioBehaviour : BaseScript
 {
     protected GameVedioRecord lastRecord;
+
+    // Copy of the arguments of the last record, and the record they belong to.
+    private object[] lastArgs;
+    private GameVedioRecord lastArgsRecord;
 
     [NonSerialized]
     public List<string> methodNameList = new List<string>();
@@ -35,6 +41,7 @@
                 methodName = index + string.Empty;
             }
             lastRecord = GameVedioManager.instance.AddRecord(id, methodName, args);
+            KeepLastArgs(args);
         }
     }
 
@@ -49,7 +56,9 @@
             }
             // The array is wrapped in a one-element object array, so it travels as a single
             // argument instead of being spread into separate ones.
-            lastRecord = GameVedioManager.instance.AddRecord(id, methodName, new object[]{args});
+            object[] wrapped = new object[]{args};
+            lastRecord = GameVedioManager.instance.AddRecord(id, methodName, wrapped);
+            KeepLastArgs(wrapped);
         }
     }
 
@@ -72,6 +81,56 @@
 
         // Only the encoded method name of the last record is compared; its arguments are ignored.
         return methodName == lastRecord.m;
+    }
+
+    // Like IsSameCommandToLast, but the arguments, given as for RecordDirectParam, must match too.
+    protected bool IsSameDirectParamToLast(string methodName, params object[] args)
+    {
+        if (!IsSameCommandToLast(methodName)) return false;
+
+        // A subclass may assign lastRecord itself; the kept arguments then belong to an older record.
+        return lastArgsRecord == lastRecord && SameValue(lastArgs, args);
+    }
+
+    // The same check for a call recorded with RecordArrayParam.
+    protected bool IsSameArrayParamToLast(string methodName, Array args)
+    {
+        return IsSameDirectParamToLast(methodName, new object[]{args});
+    }
+
+    void KeepLastArgs(object[] args)
+    {
+        lastArgsRecord = lastRecord;
+        lastArgs = args == null ? null : (object[])args.Clone();
+        if (lastArgs == null) return;
+
+        // Array arguments are copied as well, since the caller may refill them in place.
+        for (int i = 0; i < lastArgs.Length; i++)
+        {
+            Array array = lastArgs[i] as Array;
+            if (array != null)
+            {
+                lastArgs[i] = array.Clone();
+            }
+        }
+    }
+
+    // Arrays are compared element by element, everything else with Equals.
+    static bool SameValue(object a, object b)
+    {
+        Array left = a as Array;
+        Array right = b as Array;
+        if (left == null || right == null) return object.Equals(a, b);
+        if (left.Length != right.Length) return false;
+
+        IEnumerator other = right.GetEnumerator();
+        foreach (object item in left)
+        {
+            other.MoveNext();
+            if (!SameValue(item, other.Current)) return false;
+        }
+
+        return true;
     }
 
     protected void DoMethodDirect(string methodName,params object[] args)
